When a contained property changes, the base designer asks the host to save before a derived designer can react, so anything derived from that property is saved stale. Derived designers need a supported way to respond to the change before the save is requested.

The constructor attaches `TriggerExecuteSave` to `Properties.ItemChanged`, and that is all the base does with a completed value or type change. A derived designer that wants to react has to attach its own handler, and because the base constructor runs first, that handler lands behind the save. Function designers carry an `Output` and raise change notifications for it, so state that follows from a property value is probably common among them.

Take a designer whose output type depends on a property, and let that property go from 1 to 3. Under the present lines the save request goes out first, while the output still describes 1. Only then does the derived handler work out the output for 3, and it must request a second save to get it stored. Under the new lines `Properties_ItemChanged` runs first and calls `OnContainedPropertyChanged` with the changed `Property`, so the output already describes 3 when the save request follows. A designer that does not override the method sees no difference: the empty body returns and the same save goes out.

I attach a separate handler ahead of the existing one, in the same shape as `Properties_CollectionChanged`, and leave the `TriggerExecuteSave` subscription as it is. Making `TriggerExecuteSave` itself call the hook would be wrong, since designers also call it directly with themselves as sender, when no property has changed. The order of the two subscriptions now carries meaning, so it gets a comment. The cast to `Property` relies on `ItemChanged` sending the changed property as its sender, which still has to be confirmed in the collection.

Two consequences matter to anyone overriding the method. If the override throws, the save handler behind it is not reached, which seems right for a half-updated design. If it changes another contained property, the notification nests, and an override that keeps changing values would recurse, so it should settle. A test should use a designer that updates a field in the override and check that an `ExecuteSave` listener already sees the new value, that the override receives the changed property, and that one change still gives one save request.

@@ -32,6 +32,9 @@
             // Any add, remove, replace or clear on the collection is reported as a change of the
             // Properties property, so bindings re-read it.
             Properties.CollectionChanged += this.Properties_CollectionChanged;
+            // Attached ahead of the save below, so that derived designers can bring dependent
+            // state up to date before the host is asked to save.
+            Properties.ItemChanged += this.Properties_ItemChanged;
             // A completed value or type change on a contained property is passed on as
             // ExecuteSave, which asks the host to save the design.
             Properties.ItemChanged += this.TriggerExecuteSave;
@@ -82,6 +85,21 @@
             OnPropertyChanged("Properties");
         }
 
+        private void Properties_ItemChanged(object sender, EventArgs e)
+        {
+            OnContainedPropertyChanged((Property)sender);
+        }
+
+        /// <summary>
+        /// Called when a value or type change on a contained property has completed, before the
+        /// resulting save is requested. Override to update state that depends on the property.
+        /// </summary>
+        /// <param name="property">The property that has changed.</param>
+        protected virtual void OnContainedPropertyChanged(Property property)
+        {
+            // The base designer holds no state that depends on a single property.
+        }
+
         /// <summary>
         /// Triggers the execute save event.
         /// </summary>
